The import connector dialog accepts a display name made up only of spaces when the user clicks OK, so an import can end up with a name that looks blank. Such a name should be refused with the same error as an empty one. After the error, the user should be able to type a correct name straight away. Names containing real text must be returned exactly as typed.

The OK handler decides whether a name is acceptable with `String.IsNullOrEmpty` on the text of `frmBaseImportTxtDisplayName`. That only catches a box with no characters at all. A name of three spaces has length 3, so the handler sets `DialogResult.OK` and closes the form, and `DisplayName` then returns those three spaces. A calling form assigns this property back to the `DisplayName` of the object it is configuring, so the blank-looking name reaches the configuration.

The test should ask whether anything remains once white space is ignored, so I compare the length of the trimmed text with zero. `String.IsNullOrWhiteSpace` would read a little better, but it needs .NET Framework 4 and I would have to check which version the project targets. `Trim()` works on every version, and the `Text` property of a text box does not return null. I use the trimmed value only for the check. Trimming in the `DisplayName` getter would change what callers receive for names that are valid today, and nothing here calls for that.

Refusing spaces makes the error harder to understand if nothing else changes, because the box looks empty and the user may not notice that it contains characters. After a mouse click the focus is also on the OK button, not in the box. So once the message is dismissed, I move the focus to the text box and select its content. The selection shows the stray spaces as a highlighted stretch, and the next key press replaces them. The rejecting branch then returns, which leaves the accepting statements as the plain end of the handler.

With three spaces in the box, the present code closes the dialog with OK and `DisplayName` gives three spaces. With the new check the trimmed length is 0, the error appears, the dialog stays open and the three spaces are selected. With " Mail " the trimmed length is 4, so the dialog closes with OK as before and `DisplayName` still gives " Mail " with both outer spaces. An empty box is refused before and after, with the same message. One effect that callers can notice is that a blank name saved earlier and loaded into the dialog can no longer be confirmed unchanged, which is intended.

I keep the existing resource `MessagePOP3DisplayNameEmpty`. Judging by its name, its wording probably suits a blank name too, but that still has to be checked in the resource file. The comment in the `DisplayName` getter speaks of an empty check, so it has to describe the stricter rule and say that outer spaces are kept. A test should pin down that an empty name, a name of spaces and a name of tabs all leave `DialogResult` different from OK, and that " Mail " is accepted and returned unchanged.

@@ -21,8 +21,9 @@
                 get 
                 { 
 
-                    // Read live from the text box, so after OK it holds the name that passed the
-                    // empty check; after Cancel it holds whatever was last typed.
+                    // Read live from the text box, so after OK it holds a name with at least one
+                    // character that is not white space, exactly as typed, including leading and
+                    // trailing spaces; after Cancel it holds whatever was last typed.
                     return frmBaseImportTxtDisplayName.Text; 
                 }
             }
@@ -70,17 +71,21 @@
        /// <param name="e">e of type <see cref="EventArgs"/>.</param>
         private void btnBaseImportOK_Click(object sender, EventArgs e)
         {
-         // Only a null or empty name is rejected, and the dialog stays open for correction; a name
-         // of spaces passes.
-         if (String.IsNullOrEmpty(this.frmBaseImportTxtDisplayName.Text))
-            {
-                MessageBox.Show(Resources.MessagePOP3DisplayNameEmpty, BrandProviderRegistry.Instance().MESSAGEBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-         else
+         // A name that is empty or consists only of white space is rejected, and the dialog stays
+         // open for correction. The text is trimmed for this check only, not for the result.
+         if (this.frmBaseImportTxtDisplayName.Text.Trim().Length == 0)
          {
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            MessageBox.Show(Resources.MessagePOP3DisplayNameEmpty, BrandProviderRegistry.Instance().MESSAGEBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // Selecting the content makes stray spaces visible and lets the next key press
+            // replace them.
+            this.frmBaseImportTxtDisplayName.Focus();
+            this.frmBaseImportTxtDisplayName.SelectAll();
+            return;
          }
+
+         this.DialogResult = DialogResult.OK;
+         this.Close();
  
         }
       #endregion
